A voice section reports the length of its audio and the length of its trailing mute in milliseconds, but not how long the whole section plays. Anyone who wants that figure has to add the two and then watch both for changes, which is easy to get wrong when only the mute moves. Please give voice sections a read-only `TotalTime` in milliseconds, covering audio plus trailing mute, that bound views can follow. It should stay current after speed changes, mute changes, reloads and new section data. The existing times and their notifications must stay as they are.

The section already exposes `VoiceTime` and `MuteTime`, both sample counts converted to milliseconds through the play speed's numeric value. What a listener hears is the audio followed by the mute, and nothing here states that length. A view can bind to each part but not to the whole, so the sum has to be made outside the class, by code that must also know which events move which part.

That second half is the awkward one. `PlaySpeed_ValueChanged`, `Reload`, `ModifyEncodeData` and `ModifySectionData` each raise `VoiceTime` and then `MuteTime`. `Mute_ValueChanged` raises only `MuteTime` of the two, correctly, because the audio part does not depend on the mute. An outside sum that refreshes on `VoiceTime` alone therefore goes stale after a mute edit. The section knows all five moments, so it is the right place both to hold the total and to announce it.

I define `TotalTime` as `VoiceTime + MuteTime` instead of adding the sample counts and converting once. `MuteTime` multiplies by `1000f`, so its arithmetic is in float before it widens to double. A separate conversion in double could differ from the displayed parts in the last digits. Building on the two properties means the total always equals the sum of what the section itself reports, and any later change to either conversion carries over without a second formula to maintain.

Take a section at a speed value of 8000 with 16000 samples of audio and a mute of 4000. Today it gives a `VoiceTime` of 2000 and a `MuteTime` of 500, and there is no property to bind for the 2500 that a user would want to see. With the new property, `TotalTime` is 2500. If the mute then goes from 4000 to 8000, the present handler raises `MuteTime`, which now reads 1000. The new handler raises `TotalTime` right after it, and that reads 3000.

For the notifications, four of the five places raise the same pair in the same order. Adding a third line to each copy would work, but it would leave four lists to keep in step. I gather them into one private method, `NotifyTimesChanged`, which raises `VoiceTime`, `MuteTime` and then `TotalTime`. Existing listeners get the same notifications in the same order, with one more at the end. The mute handler does not use it: calling it there would start announcing `VoiceTime` on a mute edit, when that value has not moved. It gets its own `TotalTime` line instead.

One choice needs stating: `BaseMute`. `ModifyEncodeData` fills it from `result.AlignmentAddressCount`, which by its name is probably alignment padding and not a length the user chose. `MuteTime` reads only `Mute.Value` and leaves it out, so the total leaves it out too. Including it would make the total disagree with its own parts, and I would first have to check what unit that count is in. The doc comment on the property says that it is not counted.

A section with a mute and no audio path is a real case, since the generators fall back to the play speed as the sample rate when the path is empty. There `TotalTime` should simply equal `MuteTime`, provided the audio length is zero for such a section, which is probably so but still has to be checked. With a mute of 0, the total equals `VoiceTime`. The opening comment also needs correcting: it describes only two times and says that every kind of change re-announces them, which is already loose for the mute case.

A test should pin the sum for a section with both parts, and then record property notifications. A speed change, a reload and a call to `ModifySectionData` should each raise `VoiceTime`, `MuteTime` and `TotalTime` in that order. A mute change should raise `MuteTime` followed by `TotalTime`, and not `VoiceTime`. `ModifyEncodeData` deserves the same check with a non-null result.

@@ -3,8 +3,8 @@
  * encoding factor, play speed and trailing mute, plus the sample rate, file type, decoded samples
  * and encoded buffers. That data is filled either from an NY3 encoding result or directly through
  * ModifySectionData. VoiceTime and MuteTime convert sample counts to milliseconds using the play
- * speed's numeric value. Speed changes, mute changes, reloads and new data all re-announce them so
- * bindings stay current.
+ * speed's numeric value, and TotalTime is their sum. Speed changes, reloads and new data re-announce
+ * all three; a mute change re-announces MuteTime and TotalTime, so bindings stay current.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode;
@@ -53,11 +53,27 @@
         /// gives 500 ms.
         /// </summary>
         public double MuteTime => (Mute.Value * 1000f) / (int)PlaySpeed.Value;
+        /// <summary>
+        /// Milliseconds the whole section plays: the audio followed by its trailing mute. A
+        /// VoiceTime of 2000 and a MuteTime of 500 give 2500. BaseMute is not counted, just as
+        /// MuteTime does not count it.
+        /// </summary>
+        public double TotalTime => VoiceTime + MuteTime;
 
         private void PlaySpeed_ValueChanged(Core.PlaySpeed oldValue, Core.PlaySpeed newValue)
         {
+            NotifyTimesChanged();
+        }
+
+        /// <summary>
+        /// Announces every time value. For changes that can affect the audio part; a mute change
+        /// leaves VoiceTime alone and announces only the times it moves.
+        /// </summary>
+        private void NotifyTimesChanged()
+        {
             OnPropertyChanged(nameof(VoiceTime));
             OnPropertyChanged(nameof(MuteTime));
+            OnPropertyChanged(nameof(TotalTime));
         }
 
         public override string ToString()
@@ -82,8 +98,7 @@
         {
             LastWriteTime = lastWriterTime;
             OnPropertyChanged(nameof(SampleRate));
-            OnPropertyChanged(nameof(VoiceTime));
-            OnPropertyChanged(nameof(MuteTime));
+            NotifyTimesChanged();
         }
 
         /// <summary>
@@ -102,8 +117,7 @@
                 BaseMute = result.AlignmentAddressCount;
                 OnPropertyChanged(nameof(SampleRate));
                 OnPropertyChanged(nameof(FileName));
-                OnPropertyChanged(nameof(VoiceTime));
-                OnPropertyChanged(nameof(MuteTime));
+                NotifyTimesChanged();
             }
         }
 
@@ -121,8 +135,7 @@
             BaseMute = baseMute;
             OnPropertyChanged(nameof(SampleRate));
             OnPropertyChanged(nameof(FileName));
-            OnPropertyChanged(nameof(VoiceTime));
-            OnPropertyChanged(nameof(MuteTime));
+            NotifyTimesChanged();
         }
 
         private void Mute_ValueChanged(int oldValue, int newValue)
@@ -139,6 +152,7 @@
             // it again.
             OnPropertyChanged(nameof(MaxMuteLength));
             OnPropertyChanged(nameof(MuteTime));
+            OnPropertyChanged(nameof(TotalTime));
         }
 
         internal IEncodingConfigure Configure { get; set; }
